The data access class for areas has no way to change an area's code. Its Update method finds the row by the same AreaCode it writes back, so a wrongly entered or reorganised code can only be fixed by deleting the area and adding it again. Doing that by hand also leaves every child area pointing at the old parent code. I want a way to update an area under a new code that also moves its child areas to that code, so the hierarchy stays intact. Existing calls to Update must behave exactly as they do now.

Today Update builds "update TB_Area set AreaCode=@AreaCode, …" followed by " where AreaCode=@AreaCode ". The row is located by the value being written, so the AreaCode assignment is a no-op. A comment above the where clause already says this method can never change an area's code. The only way to rename an area is Delete plus Add, which is not atomic. It also does nothing about rows whose ParentAreaCode holds the old code, so GetModel and GetList would then show children hanging off a parent that no longer exists.

What is missing is the old code. The model carries only one AreaCode, and the model type lives in another assembly, so I do not want to add a field there. I will add an overload Update(model, originalAreaCode): the row is found by originalAreaCode and given model.AreaCode. The existing Update(model) becomes a one-line call to Update(model, model.AreaCode). Callers keep the same signature and the same SQL apart from the where clause parameter. A null model still fails with a NullReferenceException, now at the delegating call instead of at the parameter assignment.

When the two codes are equal, the statement is the present one with @OriginalAreaCode in the where clause carrying the same value. No child update is appended, so no extra rows are touched. That keeps Update(model) behaviourally identical, and I mend the comment so it describes the new lookup instead of claiming the code can never change.

When the codes differ, the batch gets a second statement: update TB_Area set ParentAreaCode=@AreaCode where ParentAreaCode=@OriginalAreaCode. It is guarded by "if @@rowcount > 0" so children only move if the area itself was found and renamed. Without that guard, renaming a code that does not exist would silently re-parent its orphans onto a code that also does not exist. Both statements are wrapped in "set xact_abort on; begin tran; … commit tran;". If the first update fails, for example because the new code already belongs to another area and the key rejects it, the whole batch rolls back and ExecuteSql throws. Nothing is left half-done. I considered one clever update with CASE expressions over both columns. Two plain statements in a transaction are easier to read and match how this class builds SQL. I also considered a separate rename method that only touches codes, but a caller editing an area usually changes other fields at the same time, so the overload takes the full model like the existing Update.

The new parameter is declared like @AreaCode, VarChar of 20, and appended as index 6. The existing positional assignments stay in place and parameters[6] gets originalAreaCode. The comments in Add warn that parameter order and index assignment must match, so I keep that pattern. Nothing else in the class changes. Add, Delete, GetModel and both GetList overloads stay as they are.

Edge cases: a null originalAreaCode differs from any model code, so the rename branch is taken. A SqlParameter whose Value is null is treated as not supplied, so the command probably fails instead of quietly updating nothing. I think that is acceptable for a code that is required. A row that lists itself as its own parent gets ParentAreaCode from the model in the first statement. If that still equals the old code, the second statement moves it to the new one, which is consistent. Codes that differ only in case count as a rename in C#. In SQL that is harmless even under a case-insensitive collation.

Example: an area 3701 with children 370101 and 370102 is to become 3702. Today Update with AreaCode "3702" runs "where AreaCode=@AreaCode" with 3702 and affects no row; 3701 and its children stay unchanged. With Update(model, "3701"), row 3701 becomes 3702 with the model's other fields, and both children now have ParentAreaCode 3702. With Update(model, "3799") where 3799 does not exist, the first update affects zero rows, @@rowcount is 0, and no child moves.

A test should pin down four things. Update(model) still edits fields without touching children. A rename moves the row and all of its children. A rename onto an existing code throws and leaves the original area and its children untouched. A rename of a missing code changes nothing.

@@ -47,6 +47,14 @@
         /// </summary>
         public void Update(ElneVel.Model.TB_Area model)
         {
+            Update(model, model.AreaCode);
+        }
+
+        /// <summary>
+        /// 更新一条数据，可修改地区编码，下级地区随之更新
+        /// </summary>
+        public void Update(ElneVel.Model.TB_Area model, string originalAreaCode)
+        {
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
             strSql.Append("update TB_Area set ");
             strSql.Append("AreaCode=@AreaCode,");
@@ -55,22 +63,33 @@
             strSql.Append("Root=@Root,");
             strSql.Append("Zone=@Zone,");
             strSql.Append("NavigateURL=@NavigateURL");
-            // The row is found by model.AreaCode, the same value written to AreaCode, so this
-            // method can never change an area's code.
-            strSql.Append(" where AreaCode=@AreaCode ");
+            // The row is found by originalAreaCode, so passing the old code with a new
+            // model.AreaCode renames the area; Update(model) passes the same code and cannot.
+            strSql.Append(" where AreaCode=@OriginalAreaCode ");
+            if (originalAreaCode != model.AreaCode)
+            {
+                // Children refer to their parent by code, so they follow the rename. Both
+                // statements run in one transaction that XACT_ABORT rolls back on any error, and
+                // children move only when the area itself was found and updated.
+                strSql.Insert(0, "set xact_abort on; begin tran; ");
+                strSql.Append("; if @@rowcount > 0 update TB_Area set ParentAreaCode=@AreaCode where ParentAreaCode=@OriginalAreaCode ");
+                strSql.Append("; commit tran;");
+            }
             SqlParameter[] parameters = {
 					new SqlParameter("@AreaCode", SqlDbType.VarChar,20),
 					new SqlParameter("@AreaName", SqlDbType.NVarChar,20),
 					new SqlParameter("@ParentAreaCode", SqlDbType.VarChar,20),
 					new SqlParameter("@Root", SqlDbType.Bit,1),
 					new SqlParameter("@Zone", SqlDbType.SmallInt,2),
-					new SqlParameter("@NavigateURL", SqlDbType.VarChar,100)};
+					new SqlParameter("@NavigateURL", SqlDbType.VarChar,100),
+					new SqlParameter("@OriginalAreaCode", SqlDbType.VarChar,20)};
             parameters[0].Value = model.AreaCode;
             parameters[1].Value = model.AreaName;
             parameters[2].Value = model.ParentAreaCode;
             parameters[3].Value = model.Root;
             parameters[4].Value = model.Zone;
             parameters[5].Value = model.NavigateURL;
+            parameters[6].Value = originalAreaCode;
 
             DBUtility.DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
         }
